On the character detail scene, the footer's return button always goes to the STATUS tab unless a caller installs its own return action. When one tab sends the player to another, for example from TRAINING to PRESENT, pressing return drops them on STATUS and they have to find their way back. Callers should be able to open a tab so that return leads back to the tab it was opened from, over several such steps, with a PRESENT tab coming back in the category it was showing. Ordinary tab changes and custom return actions must behave as they do now.

The default return action is built in SetFooterReturnFunction: when no delegate is given, it creates one that calls ChangeTab with CharaMenu.MENU.STATUS. The destination is a constant, so the button ignores how the player reached the current tab. ChangeTab does not help either. It stops the navi voice and overwrites _footer_menu with the new menu, and after that assignment the previous tab is gone from that field.

A caller can already pass its own action to SetFooterReturnFunction, and that could send the player anywhere. The comment there states the catch: such an action lasts until ParamInit or another call installs the default again. A panel using it for one detour would have to put the default back afterwards, including when the player leaves by some other route. That is bookkeeping each panel would repeat, and forgetting it leaves a return button pointing at a tab from an earlier visit. The manager already knows the current tab, so the way back belongs here.

I want this to be something a caller asks for. Making every ChangeTab remember its origin would alter what the return button does for all existing moves, and nothing suggests those should change. So there is a separate public method, ChangeTabWithReturn, taking the same arguments as ChangeTab. A plain ChangeTab forgets any recorded way back, so a normal tab change still leads to STATUS on return. The signatures of ChangeTab and SetFooterReturnFunction stay the same. CharaPresent only calls UpdateData with UPDATE_PRESENT on this manager, and I leave that method alone.

The record is a small chain: each ReturnTab holds the tab that was left, the parameter needed to show it again, and the step before it. A single remembered tab would cover one detour and lose the first origin on the second. With links, ChangeTabWithReturn can build the next step, call ChangeTab, which clears the field, and then store the step. Going back does the reverse: it takes the current step, calls ChangeTab with it, and stores the step before. Every move still goes through ChangeTab, so there is no second path for scrolling or refreshing a panel.

Take a player on TRAINING for whom a caller opens PRESENT. Today that is ChangeTab(PRESENT), _footer_menu becomes PRESENT, and the default action calls ChangeTab(STATUS), which the comment in ChangeTab maps to scroll page 0. With ChangeTabWithReturn(PRESENT), the stored step has menu TRAINING and before null. Pressing return calls ChangeTab(TRAINING), page 5 by the same comment, and leaves _return_tab null, so a second press goes to STATUS.

A longer example shows the chain and the category together. From TRAINING a caller opens PRESENT with some category, and from there opens SKILL, both with the new method. Two steps are now recorded: PRESENT with that category, and TRAINING before it. The first return shows PRESENT in the same category, the second shows TRAINING, and the third shows STATUS. If the player makes a plain ChangeTab to APPEARANCE anywhere along the way, the chain is dropped and return goes to STATUS, as it does now.

PRESENT needs the parameter because its category is kept in StdChara._present_category, and opening PRESENT without a parameter probably resets it. I read the category at the moment the tab is left, so a category switched while the panel was open should be the one restored, provided the panel writes its choice to that same field, which still has to be checked. The other tabs record null, which is what ChangeTab receives by default.

STATUS gets special treatment because every way back ends there. Leaving STATUS records nothing, since an empty chain already leads to it, and moving to STATUS through the new method clears the chain, so no step is left over for a later detour. Asking for the tab that is already showing keeps the existing chain, which avoids a return press that appears to do nothing. Bouncing between two tabs with the new method does add a step each time, and return then undoes them one by one. I accept that, since each step was asked for.

Custom return actions keep priority. The chain is consulted only by the default delegate, so if a caller has installed its own action, that action runs and the recorded steps wait until the default is back or a plain ChangeTab clears them. The comment in SetFooterReturnFunction says the button goes back to STATUS, which would no longer be the whole truth, so it has to describe the recorded steps too. The delegate still reaches the manager through CommonManager.Instance, as before.

Tests should pin down that return after a plain ChangeTab lands on STATUS, including when a chain existed before it. They should also cover the one-step and two-step cases above, PRESENT coming back with its category, the same tab requested twice, a move to STATUS through the new method leaving no steps behind, and a custom action still winning over a recorded step.

@@ -33,6 +33,17 @@
 		public const int UPDATE_PRESENT = 1 << 3;
 		public const int UPDATE_SCENARIO = 1 << 4;
 		public const int UPDATE_TRAINING = 1 << 5;
+		
+		/// <summary>
+		/// One step of the footer's way back: the tab that was left, the ChangeTab parameter that
+		/// shows it again, and the step before it (null when STATUS comes next).
+		/// </summary>
+		private class ReturnTab
+		{
+			public CharaMenu.MENU menu = CharaMenu.MENU.STATUS;
+			public object param = null;
+			public ReturnTab before = null;
+		}
 		#endregion
 		
 		#region メンバ変数
@@ -101,6 +112,12 @@
 		/// footer text.
 		/// </summary>
 		private CharaMenu.MENU _footer_menu = CharaMenu.MENU.STATUS;
+		
+		/// <summary>
+		/// Where the default return action goes next. Null means STATUS. ChangeTabWithReturn
+		/// records steps here and a plain ChangeTab clears them.
+		/// </summary>
+		private ReturnTab _return_tab = null;
 		#endregion
 		
 		#region プロパティ
@@ -352,13 +369,14 @@
 		///
 		public void SetFooterReturnFunction(ButtonAction.DelegateFunc a_func = null)
 		{
-			// With no argument, the return button goes back to the STATUS tab. A caller can pass
+			// With no argument, the return button goes back to the tab recorded by
+			// ChangeTabWithReturn, or to the STATUS tab when none is recorded. A caller can pass
 			// its own action, which lasts until ParamInit or another call installs the default
 			// again.
 			if(a_func == null)
 			{
 				a_func = delegate(){
-					(CommonManager.Instance as CharaManager).ChangeTab(CharaMenu.MENU.STATUS);
+					(CommonManager.Instance as CharaManager).BackToReturnTab();
 				};
 			}
 			
@@ -375,6 +393,9 @@
 			// 0 and TRAINING (4) maps to page 5. Only the chosen tab's panel is refreshed.
 			_chara_status.StopNaviVoice();
 			_footer_menu = a_menu;
+			// A plain tab change forgets the recorded way back; the methods that keep one store it
+			// again after this call.
+			_return_tab = null;
 
 			switch(_footer_menu)
 			{
@@ -421,6 +442,48 @@
 		}
 		
 		///
+		/// 戻り先を記録するタブの切り替え
+		///
+		public void ChangeTabWithReturn(CharaMenu.MENU a_menu, object a_param = null)
+		{
+			// Every way back ends at STATUS, so leaving STATUS records nothing and moving to it
+			// drops the steps. Asking for the tab already shown keeps the steps as they are.
+			ReturnTab return_tab = _return_tab;
+			if(a_menu == CharaMenu.MENU.STATUS)
+			{
+				return_tab = null;
+			}
+			else if(_footer_menu != CharaMenu.MENU.STATUS && _footer_menu != a_menu)
+			{
+				return_tab = new ReturnTab();
+				return_tab.menu = _footer_menu;
+				return_tab.before = _return_tab;
+				// PRESENT comes back in the category it was showing when it was left.
+				if(_footer_menu == CharaMenu.MENU.PRESENT)
+					return_tab.param = StdChara._present_category;
+			}
+			
+			this.ChangeTab(a_menu, a_param);
+			_return_tab = return_tab;
+		}
+		
+		///
+		/// 記録した戻り先へ戻る
+		///
+		private void BackToReturnTab()
+		{
+			ReturnTab return_tab = _return_tab;
+			if(return_tab == null)
+			{
+				this.ChangeTab(CharaMenu.MENU.STATUS);
+				return ;
+			}
+			
+			this.ChangeTab(return_tab.menu, return_tab.param);
+			_return_tab = return_tab.before;
+		}
+		
+		///
 		/// データの更新
 		///
 		public void UpdateData(int a_update)
